The two groups in the Sender Settings dialog keep their fields aligned with the same two layout rules. Each label column takes the size of the one auto-sizing label. The text boxes after it stretch to fill the rest of the row. Today each rule is written out by hand twice: a long subtraction is repeated for each group, and every control gets its own assignment line. Adding a field or a group means copying that arithmetic again, and the copies can drift apart. The alignment should behave exactly as it does now, with each rule stated only once.

The form has four resize handlers that keep the two groups tidy. OnEmailFlowLayoutPanelResize takes the display rectangle of emailFlowLayoutPanel. It subtracts the width and left and right margins of emailToAddressLabel, then assigns the result to five text boxes one line at a time. OnDirectFlowLayoutPanelResize does the same subtraction inline for directFlowLayoutPanel and directHostLabel, then assigns the result to directHostTextBox. OnEmailToAddressLabelResize copies the size of emailToAddressLabel to five other labels, one line each. OnDirectHostLabelResize copies directHostLabel's size to directPortLabel.

So the dialog applies two rules, written out four times. The "remaining row width" rule appears twice, with the same four-term subtraction and only the names changed. The "labels follow the auto-sizing label" rule appears twice, as runs of assignments. Nothing ties the copies together. If someone later changes how the margin is counted in one group, the other group quietly keeps the old formula, and the text boxes in the two groups stop lining up in the same way. The repeated assignment lines also make adding a row in the email group a three-place edit.

I want each rule expressed once, as a small static helper that takes the controls it works on. The first returns the width left after the label column: the container's DisplayRectangle width minus the label's width and both horizontal margins. I keep Margin.Left and Margin.Right spelled out rather than switching to Margin.Horizontal. That way the arithmetic stays identical and matches the worked examples in the existing comments. The second gives a list of text boxes one width. The third copies one label's size onto a list of labels. The handlers then shrink to one call each, naming the controls they act on.

The code suggests another route: build arrays of the "follower" labels and "stretching" text boxes once in the constructor and keep them in fields. I am avoiding that. These handlers are attached inside InitializeComponent, and layout runs there too. The final ResumeLayout and PerformLayout calls can dock and resize the flow panels before the constructor body creates any arrays. A handler reading a field that is still null at that point would throw during construction. Passing the controls as params arguments at the call site reads only designer fields, which already exist by the time the handlers are wired. So the helpers are safe whenever the events fire.

I also keep the helpers out of the designer region. Touching InitializeComponent would be undone the next time the designer saves. The new region sits next to the existing Methods region, and the event handlers stay where they are, with the same names and the same wiring.

Behaviour has to stay exactly the same, including order. In the email group the text boxes are still set in the order host, username, password, from address, to address. The port box is still left out, so it keeps its narrow designer width. The labels are still copied in the order host, port, username, password, from address. The auto-sizing emailToAddressLabel is still the source and never a target. In the direct group, directPortLabel still follows directHostLabel, and only directHostTextBox stretches. directPortTextBox keeps its designer width.

Working through the designer values: the email flow panel is 344 wide and emailToAddressLabel is 96 wide with margin 0, 0, 6, 0. The present code computes 344 - 96 - 0 - 6 = 242 and writes 242 into the five text boxes. The helper computes the same terms in the same order, so the five boxes again get 242. For the direct group, the panel is 344 and directHostLabel is 32 wide with the same margin. Today that gives 344 - 32 - 0 - 6 = 306, and the helper also returns 306 for directHostTextBox. If the form is widened so the email panel reports, say, 400, both versions give 400 - 96 - 6 = 298.

Edge cases are the ones the old code already had. A very narrow panel can make the computed width small or negative. Assigning that to TextBox.Width behaves as it did before, because the value and the call are the same. The form's MinimumSize of 400 by 415 probably keeps this from happening in practice. The params helpers with a single argument, as in the direct group, simply loop once.

The local Rectangle variable in the email handler goes away, because the helper reads DisplayRectangle itself. The System.Drawing using stays, though the designer code names its System.Drawing types in full and nothing else in the form relies on the directive. The two explanatory comments with the worked numbers remain true, because the arithmetic they describe is unchanged. The comment about only emailToAddressLabel auto-sizing also stays accurate.

A test for this would construct the dialog, as the existing tests already do, and force a layout at a known client size. It would then check that the host, username, password, from address and to address boxes in the email group all have the same width. That width should equal the panel's display width minus the to-address label's width and margins. The port box should keep its designer width. In the direct group, the host box should fill its row the same way, and the port label's size should equal the host label's. The properties the callers read, SmtpAccountClient and SbdDirectIPClient, are not touched, so the existing round-trip tests should pass unchanged.

@@ -91,27 +91,32 @@
 
 		void OnEmailFlowLayoutPanelResize(object sender, EventArgs e)
 		{
-			Rectangle	clientArea		= emailFlowLayoutPanel.DisplayRectangle;
 			// Fills the row after the label column, e.g. 344 - 96 - 0 - 6 = 242, the designer
 			// width; the port box is left out and keeps its narrow width.
-			int			textBoxWidth	= (clientArea.Width - emailToAddressLabel.Width - emailToAddressLabel.Margin.Left - emailToAddressLabel.Margin.Right);
-
-			emailHostTextBox.Width			= textBoxWidth;
-			emailUsernameTextBox.Width		= textBoxWidth;
-			emailPasswordTextBox.Width		= textBoxWidth;
-			emailFromAddressTextBox.Width	= textBoxWidth;
-			emailToAddressTextBox.Width		= textBoxWidth;
+			SetFieldWidths
+			(
+				GetFieldWidth(emailFlowLayoutPanel, emailToAddressLabel),
+				emailHostTextBox,
+				emailUsernameTextBox,
+				emailPasswordTextBox,
+				emailFromAddressTextBox,
+				emailToAddressTextBox
+			);
 		}
 
 		void OnEmailToAddressLabelResize(object sender, EventArgs e)
 		{
 			// Only this label auto-sizes, so its width, set by the longest caption, becomes the
 			// width of every email label and the text boxes stay aligned.
-			emailHostLabel.Size			= emailToAddressLabel.Size;
-			emailPortLabel.Size			= emailToAddressLabel.Size;
-			emailUsernameLabel.Size		= emailToAddressLabel.Size;
-			emailPasswordLabel.Size		= emailToAddressLabel.Size;
-			emailFromAddressLabel.Size	= emailToAddressLabel.Size;
+			MatchLabelSizes
+			(
+				emailToAddressLabel,
+				emailHostLabel,
+				emailPortLabel,
+				emailUsernameLabel,
+				emailPasswordLabel,
+				emailFromAddressLabel
+			);
 		}
 
 		void OnEmailToAddressTextBoxLeave(object sender, EventArgs e)
@@ -126,14 +131,14 @@
 		void OnDirectFlowLayoutPanelResize(object sender, EventArgs e)
 		{
 			// Same rule as the email group: 344 - 32 - 0 - 6 = 306.
-			this.directHostTextBox.Width = (this.directFlowLayoutPanel.DisplayRectangle.Width - this.directHostLabel.Width - this.directHostLabel.Margin.Left - this.directHostLabel.Margin.Right);
+			SetFieldWidths(GetFieldWidth(this.directFlowLayoutPanel, this.directHostLabel), this.directHostTextBox);
 		}
 
 		void OnDirectHostLabelResize(object sender, EventArgs e)
 		{
 			// The host label auto-sizes and the port label copies its size so both port and host
 			// boxes start at the same x.
-			directPortLabel.Size = directHostLabel.Size;
+			MatchLabelSizes(directHostLabel, directPortLabel);
 		}
 
 		void OnOkButtonClick(object sender, EventArgs e)
@@ -145,6 +150,39 @@
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		#endregion
+
+		#region Methods (Layout)
+
+		/// <summary>
+		/// Returns the width left in a row of the container after the label column, so the text
+		/// box that follows the label fills the rest of the row.
+		/// </summary>
+		static int GetFieldWidth(Control container, Label columnLabel)
+		{
+			return (container.DisplayRectangle.Width - columnLabel.Width - columnLabel.Margin.Left - columnLabel.Margin.Right);
+		}
+
+		static void SetFieldWidths(int width, params TextBox[] textBoxes)
+		{
+			foreach (TextBox textBox in textBoxes)
+			{
+				textBox.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Copies the size of a group's auto-sizing label to its other labels so the text boxes
+		/// after them start at the same x.
+		/// </summary>
+		static void MatchLabelSizes(Label sizingLabel, params Label[] labels)
+		{
+			foreach (Label label in labels)
+			{
+				label.Size = sizingLabel.Size;
+			}
 		}
 
 		#endregion
